When a register or unregister request finishes, the reply from the server is read and then thrown away. The code that queued the command cannot look at it, and the event arguments handed to subscribers hold nothing about it, so a subscriber only learns that something ended. Please let the queuing code read the reply from a finished register or unregister command, and let both kinds of event arguments carry that reply to subscribers, who must not be able to replace it. Existing ways of creating the commands and event arguments must keep working unchanged.

Both ParseResult overrides do the same thing today: they assign Result.Value to a local variable called response and return. Nothing reads that local, so the reply is out of reach as soon as the method ends. The command object outlives the call, but it has no member through which the reply could be fetched.

The event arguments have the matching gap. RegisterEventArgs and UnRegisterEventArgs each have a single constructor that forwards userState to the base class and does nothing else. The header comment says these classes carry each outcome back to subscribers, yet only GetRegisterEventArgs adds anything of its own, the IsRegistered flag. For registering and unregistering, a subscriber gets the user state and whatever the base class offers, but no reply.

The need therefore has two halves: the command must keep what ParseResult reads, and the arguments must have room for it. Doing only the first would leave subscribers where they are, and doing only the second would give the controller nothing to pass along. I give both commands a ServerResponse property that ParseResult fills, and both argument classes a property of the same name that is filled through an additional constructor.

I considered interpreting the reply here and exposing a success flag, in the manner of IsRegistered. That would mean deciding in this file which replies count as success, and nothing in these lines establishes such a rule. A wrong guess would be worse than no flag. Handing over the WaHttpResponse itself keeps the decision with the code that knows the server's behaviour, and it uses a type these commands already work with.

On the commands the setter is private, because only ParseResult should decide what the reply was. On the arguments I also prefer a private setter with a constructor parameter over an open setter like the one IsRegistered uses. One arguments object may well be passed to several subscribers in turn, and none of them should be able to swap the reply before the next one sees it.

Take a register command whose Result.Value is some response object r. Under the present lines ParseResult puts r into the local and returns, and the caller holding the command has no way to get at it. Under the new lines ServerResponse on that command is r afterwards. Passing it on, new RegisterEventArgs(this, command.ServerResponse) gives arguments whose ServerResponse is the same r. The unregister pair behaves identically.

The other example is the call that exists already. The controller creates its arguments with new RegisterEventArgs(this) and new UnRegisterEventArgs(this). The one-argument constructors stay as they are, so both calls compile and pass the same userState to the base class; the only difference is that ServerResponse on those objects is null. The second constructor takes two arguments, so it cannot make a one-argument call ambiguous, even one passing null. The command constructors do not change either.

Null needs a clear meaning. A command's ServerResponse is null until ParseResult has run, and it also becomes null if Result.Value is null at that point. I do not turn either case into an exception, because the present ParseResult does not complain about a null value. The property comments say when null is to be expected, so a reader does not take it for a failed request. If one command object were run twice, the earlier reply would remain readable until the next ParseResult replaces it. The controller constructs the command where it adds it to the queue, so a fresh object per request is the normal pattern and I leave that alone.

ParseResult is probably invoked by the base command once the request completes, before the controller is told about it. That order still has to be checked before the controller starts reading the property. The controller will also have to adopt the two-argument constructors for its subscribers to receive a reply; until then its events look as they do now. Apart from that, the header comment should mention where the reply is kept, since it describes what the commands and argument classes do.

A test should pin down three things for each pair. After ParseResult has run with a known response, the command's ServerResponse is that same instance, and before that it is null. Arguments built with a user state and a response return that response unchanged. Arguments built with the user state alone still construct and report a null ServerResponse. Since the register and unregister halves are separate classes with separate assignments, both need covering; a test of one says nothing about the other.

@@ -3,9 +3,10 @@
  * APICall returns null when PushNotificationEntity.Instance is null; otherwise it starts the
  * request on that entity and passes HandleOnCompleted as the completion callback. RegisterCommand
  * turns its NotificationData into a JSON body using the parser chosen for the server version,
- * while UnRegisterCommand sends only the registration id with an empty body. The event-argument
- * classes carry each outcome back to subscribers, and GetRegisterEventArgs adds an IsRegistered
- * flag.
+ * while UnRegisterCommand sends only the registration id with an empty body. Both commands keep
+ * the server's reply in ServerResponse once ParseResult has run. The event-argument classes carry
+ * each outcome back to subscribers: the register and unregister ones can hold that reply, and
+ * GetRegisterEventArgs adds an IsRegistered flag.
  */
 using VELSANIA.Core.DataProvider.Entity;
 using VELSANIA.Core.DataProvider.Net;
@@ -30,6 +31,15 @@
         private NotificationData mNotifyData;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The server's reply to the register request; null until ParseResult has run.
+        /// </summary>
+        public WaHttpResponse ServerResponse { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,7 +77,7 @@
 
         protected override void ParseResult()
         {
-            WaHttpResponse response = Result.Value;
+            ServerResponse = Result.Value;
         }
 
         #endregion
@@ -75,7 +85,24 @@
 
     public class RegisterEventArgs : BaseEventArgs
     {
-        #region Constructors
+        #region Properties
+
+        /// <summary>
+        /// The server's reply to the register request; null when none was passed in.
+        /// </summary>
+        public WaHttpResponse ServerResponse { get; private set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// constructs a new instance that carries the server's reply
+        /// </summary>
+        public RegisterEventArgs(object userState, WaHttpResponse serverResponse) : base(userState)
+        {
+            this.ServerResponse = serverResponse;
+        }
 
         /// <summary>
         /// constructs a new instance
@@ -94,6 +121,15 @@
         /// device id.
         /// </summary>
         private string mRegistrationId;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The server's reply to the unregister request; null until ParseResult has run.
+        /// </summary>
+        public WaHttpResponse ServerResponse { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -123,7 +159,7 @@
 
         protected override void ParseResult()
         {
-            WaHttpResponse response = Result.Value;
+            ServerResponse = Result.Value;
         }
 
         #endregion
@@ -131,7 +167,24 @@
 
     public class UnRegisterEventArgs : BaseEventArgs
     {
-        #region Constructors
+        #region Properties
+
+        /// <summary>
+        /// The server's reply to the unregister request; null when none was passed in.
+        /// </summary>
+        public WaHttpResponse ServerResponse { get; private set; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// constructs a new instance that carries the server's reply
+        /// </summary>
+        public UnRegisterEventArgs(object userState, WaHttpResponse serverResponse) : base(userState)
+        {
+            this.ServerResponse = serverResponse;
+        }
 
         /// <summary>
         /// constructs a new instance
